The test helpers copy more than they need on every call. Capturing a command's output copies the whole log printed so far, twice, and finding an object by name builds a fresh clone name for every object it checks. Tests that run many commands slow down as the log grows.

Every `Do` goes through `Capture`. `Capture` calls `m_output.ToString()` once before the action and once after it. Each call turns everything the `StringWriter` has collected since the test began into a new string. `Substring` then copies the tail again. Output only grows during a test. So a test that types many commands, like those that cast again and again, pays a cost that grows with the total log for each small command. If 10,000 characters have been printed and the action adds "ok\n", the current code builds two strings of about 10,000 characters to return three.

The `StringWriter` already holds its text in a `StringBuilder`, which `GetStringBuilder()` exposes. Taking its `Length` costs nothing. `ToString(start, length)` copies only the requested range. With that, the same call copies just those three characters.

I could keep a running position in a field instead. But the length before and after the action is exactly what is wanted, and a field would add state that `Relaunch` and the other helpers would have to keep in step. I call `GetStringBuilder()` directly rather than holding the builder in a local, so the file needs no new import.

`Find` is called for nearly every assertion and scans all of `Engine.Objects`. Inside the predicate, `name + "(Clone)"` builds a new string for each object it tests. The concatenation does not depend on the object, so I hoist it out of the lambda and build it once per call. The comparison and the choice of the last matching object stay as they are.

Results must not change. When nothing was printed, `ToString(start, 0)` returns "", which is what `Substring(start)` gave. The assertion that `Capture(sendAll)` equals "" still holds, and so does the logged text compared after it. Nested captures still work, because each one reads its own start and end lengths.

@@ -62,11 +62,16 @@
         return Capture(() => Array.ForEach(commands, command => Host.Execute(command)));
     }
 
+    /// <summary>
+    /// Runs the action and returns what it printed, copying only that part of the log rather than
+    /// everything printed since the test began.
+    /// </summary>
     protected string Capture(Action action)
     {
-        int start = m_output.ToString().Length;
+        int start = m_output.GetStringBuilder().Length;
         action();
-        return m_output.ToString().Substring(start);
+        int end = m_output.GetStringBuilder().Length;
+        return m_output.GetStringBuilder().ToString(start, end - start);
     }
 
     /// <summary>
@@ -79,7 +84,9 @@
 
     protected static GameObject Find(string name)
     {
-        return Engine.Objects.LastOrDefault(o => o.activeInHierarchy && (o.name == name || o.name == name + "(Clone)"));
+        // Built once per call instead of once per object scanned.
+        string cloneName = name + "(Clone)";
+        return Engine.Objects.LastOrDefault(o => o.activeInHierarchy && (o.name == name || o.name == cloneName));
     }
 
     protected static string TextOf(string name)
